The screen-86 shear calculation works, but its code is hard to follow and easy to break. `calculation()` packs the geometry mapping and both material overrides into one long block ahead of `base.calculation()`. The "kN" result formatting is written out four times across the two output methods. The V > 0.7ftbh0 test is spelled out separately in `RatioShort` and in `resultOutput`, even though a comment says the two must stay in step.

Please tidy this so each concern appears once. Every printed line, every verdict and `RatioShort` must stay exactly as they are today.

Today `calculation()` does three jobs in one flat block before it calls the base. It copies the screen inputs (b, h, Cover, Asv, Gravity_Acceleration) into the base section fields and fixes `BentBarArea` and `MemberKind`. It applies the optional custom fc/ft to `ConcreteOptions` and assigns `Material`. It applies the optional custom fyv to `StirrupOptions` and assigns `Stirrup`. After that come the three derived values that depend on the base result. The comment stating that those derived lines must follow `base.calculation()` is what matters in that method, and it is buried under about thirty lines of setup.

I want the method body to read as a short sequence: apply the geometry, apply the concrete options, apply the stirrup options, run the base, then derive ConcreteShear, StirrupRatio and MinStirrupRatio. Each setup step becomes a private method that carries its own explanatory comments, so nothing worth keeping is lost. The hw = h − as note and the "nonzero custom fc triggers the override" note move with the code they describe.

For the two options helpers I switch from an `if (x != null) { ... }` wrapper to an early return when the options object is null. The behaviour is identical: a null options object leaves `Material` or `Stirrup` as the base held it, exactly as skipping the block did. The nested override logic also sits one level shallower. The order of calls is preserved: geometry first, then concrete, then stirrup, all before `base.calculation()`. The override mutates the options object in place and `UpdateFromConcreteStrength()` runs before `Material` is assigned, so that order must not change.

The second duplication is in the outputs. `simpleResultOutput` and `resultOutput` each build strings of the form `MathHelpers.FormatDecimalPlaces(value, false) + "kN"`, for ShearCapacity twice and for InclinedBarCapacity and SectionLimit once each. A small static helper makes the unit and decimal policy a single decision. The helper makes exactly the same call and appends the same suffix, so every string stays character-for-character as it was.

I leave the `h0=` line alone. It uses `MathHelpers.RoundTo(EffectiveDepth, 1) + "mm"`, which is a different formatter and a different unit. Folding it in would change its output.

The third duplication is the V > 0.7ftbh0 split. `RatioShort` reads `V > ConcreteShear && StirrupRatio < MinStirrupRatio`. `resultOutput` separately tests `if (V > ConcreteShear)` to choose between printing ρsv/ρsv,min and printing "V≤0.7ftbh0，箍筋按构造要求配置". The comment above that `if` exists only to remind the reader that the two must agree. A private `ExceedsConcreteShear` property used in both places makes the agreement structural rather than a matter of discipline. The reminder comment then points at the shared property instead of asking someone to keep two expressions in sync.

I considered a `NeedsMinRatioCheck` style name, and also merging the whole ρsv branch into `Conclusion()`. The latter would change the output order, because `Conclusion()` is appended last and the ρsv line comes before it today. So I keep the branch where it is and share only the condition. The property stays private, so the public surface stays as it is: `RatioShort`, `fc`, `ft`, `fyv` and the public fields all keep their names.

The GameManager86 screen reads `sys.Gravity_Acceleration`, `sys.Asv` and `sys.fyv` and writes `input.b`, `input.h`, `input.Cover`, `input.Asv`, `input.ConcreteOptions.CustomFc86` and `input.StirrupOptions`. A test asserts on `job.RatioShort`. None of those names move.

The doc comment on `Gravity_Acceleration` says `calculation()` feeds it to `StirrupSpacing`. After the change that happens inside the geometry helper that `calculation()` calls. I update the comment so it names the step that does the assignment.

Take the defaults with ft = 1.43 and SafetyFactor = 1. ConcreteShear = 0.7·1.43·300·470/1000 = 141.1 kN and StirrupRatio = 314/(300·200)·100 = 0.523%. With V = 200, the existing `V > ConcreteShear` is true, so `resultOutput` prints the ρsv line and `RatioShort` depends on 0.523 versus MinStirrupRatio. Under the new lines `ExceedsConcreteShear` is 200 > 141.1, which is true, with the same branch and the same verdict. With V = 100, both the old expression and the new property give false. The output shows the constructive-stirrup line and `RatioShort` is false regardless of the ratios. Results agree in both cases.

The kN strings need no separate check: `FormatKN(ShearCapacity)` is literally `MathHelpers.FormatDecimalPlaces(ShearCapacity, false) + "kN"`. The `Vu=min(Vcs,Vmax)` line keeps its `/γ0` conditional around the value.

For edge cases, the custom-fc path keeps its quirk that ft is copied even when `CustomFt86` is 0, and the custom fyv still persists in the options object after `CustomFyv86` is reset. This is a refactor, so those semantics carry over verbatim along with their comments. `BentBarArea = 0` and the fixed member kind still run on every call, before the base.

A test should pin the full `resultOutput()` and `simpleResultOutput()` lists for the default inputs and for a low-V case, plus `RatioShort` for both. Ideally it should also cover a case with a nonzero `CustomFc86` and a null `StirrupOptions`, to show that the early returns behave as the old null checks did. The existing verdict test for RatioShort should keep passing unchanged.

@@ -13,7 +13,7 @@
         public double Cover = 30;    ////as
         public double Asv = 314;    ////Asv
         /// <summary>
-        /// calculation() feeds this field to StirrupSpacing, and ρsv divides by it.
+        /// calculation() feeds this field to StirrupSpacing (via ApplyGeometry), and ρsv divides by it.
         /// </summary>
         public double Gravity_Acceleration = 200;    ////s
         public SecondaryOptions ConcreteOptions;
@@ -29,11 +29,36 @@
         public double fyv => Stirrup.fy;
 
         /// <summary>
+        /// V＞0.7ftbh0，即需要验算最小配箍率；RatioShort 与 resultOutput 共用此判断
+        /// </summary>
+        bool ExceedsConcreteShear => V > ConcreteShear;
+
+        /// <summary>
         /// V＞0.7ftbh0 时 ρsv 不小于 ρsv,min
         /// </summary>
-        public bool RatioShort => V > ConcreteShear && StirrupRatio < MinStirrupRatio;
+        public bool RatioShort => ExceedsConcreteShear && StirrupRatio < MinStirrupRatio;
 
         public override void calculation()
+        {
+            ApplyGeometry();
+            ApplyConcreteOptions();
+            ApplyStirrupOptions();
+            // The lines below read TensileStrength, EffectiveDepth and StirrupYield from the base,
+            // so they must come after this call.
+            base.calculation();
+            // With ft = 1.43, b = 300 and h0 = 470, this is 0.7·1.43·300·470/1000 = 141.1 kN.
+            ConcreteShear = 0.7 * TensileStrength * SectionWidth * EffectiveDepth / 1000.0 / SafetyFactor;
+            // Kept in percent. For example, 314/(300·200)·100 = 0.523%.
+            StirrupRatio = StirrupArea / (SectionWidth * StirrupSpacing) * 100.0;
+            // RatioShort compares this directly with StirrupRatio, so both must use the same
+            // percent unit.
+            MinStirrupRatio = ConcreteDesignFormulas.GetMinStirrupRatioAlt(RebarLayer.Null, StirrupYield, TensileStrength);
+        }
+
+        /// <summary>
+        /// 把界面输入写入基类的截面与箍筋参数
+        /// </summary>
+        void ApplyGeometry()
         {
             SectionWidth = b;
             SectionHeight = h;
@@ -45,36 +70,37 @@
             // No bent bars are counted, and the member kind is fixed whatever the base held.
             BentBarArea = 0;
             MemberKind = MemberKind2.GeneralFlexuralMember;
-            if (ConcreteOptions != null)
+        }
+
+        void ApplyConcreteOptions()
+        {
+            if (ConcreteOptions == null)
+                return;
+            // A nonzero custom fc triggers the override; ft is copied alongside even when
+            // CustomFt86 is 0.
+            if (ConcreteOptions.CustomFc86 != 0)
             {
-                // A nonzero custom fc triggers the override; ft is copied alongside even when
-                // CustomFt86 is 0.
-                if (ConcreteOptions.CustomFc86 != 0)
-                {
-                    ConcreteOptions.fc = ConcreteOptions.CustomFc86;
-                    ConcreteOptions.ft = ConcreteOptions.CustomFt86;
-                    ConcreteOptions.UpdateFromConcreteStrength();
-                }
-                Material = ConcreteOptions;
+                ConcreteOptions.fc = ConcreteOptions.CustomFc86;
+                ConcreteOptions.ft = ConcreteOptions.CustomFt86;
+                ConcreteOptions.UpdateFromConcreteStrength();
             }
-            if (StirrupOptions != null)
-            {
-                // A nonzero custom fyv is written into the options object and stays after
-                // CustomFyv86 is reset.
-                if (StirrupOptions.CustomFyv86 != 0)
-                    StirrupOptions.fy = StirrupOptions.CustomFyv86;
-                Stirrup = StirrupOptions;
-            }
-            // The lines below read TensileStrength, EffectiveDepth and StirrupYield from the base,
-            // so they must come after this call.
-            base.calculation();
-            // With ft = 1.43, b = 300 and h0 = 470, this is 0.7·1.43·300·470/1000 = 141.1 kN.
-            ConcreteShear = 0.7 * TensileStrength * SectionWidth * EffectiveDepth / 1000.0 / SafetyFactor;
-            // Kept in percent. For example, 314/(300·200)·100 = 0.523%.
-            StirrupRatio = StirrupArea / (SectionWidth * StirrupSpacing) * 100.0;
-            // RatioShort compares this directly with StirrupRatio, so both must use the same
-            // percent unit.
-            MinStirrupRatio = ConcreteDesignFormulas.GetMinStirrupRatioAlt(RebarLayer.Null, StirrupYield, TensileStrength);
+            Material = ConcreteOptions;
+        }
+
+        void ApplyStirrupOptions()
+        {
+            if (StirrupOptions == null)
+                return;
+            // A nonzero custom fyv is written into the options object and stays after
+            // CustomFyv86 is reset.
+            if (StirrupOptions.CustomFyv86 != 0)
+                StirrupOptions.fy = StirrupOptions.CustomFyv86;
+            Stirrup = StirrupOptions;
+        }
+
+        static string FormatKN(double value)
+        {
+            return MathHelpers.FormatDecimalPlaces(value, false) + "kN";
         }
 
         List<string> Conclusion()
@@ -88,7 +114,7 @@
 
         public override List<string> simpleResultOutput()
         {
-            List<string> list = new List<string> { "Vu=" + MathHelpers.FormatDecimalPlaces(ShearCapacity, false) + "kN" };
+            List<string> list = new List<string> { "Vu=" + FormatKN(ShearCapacity) };
             list.AddRange(Conclusion());
             return list;
         }
@@ -99,12 +125,12 @@
             if (YieldCapped)
                 list.Add("取fyv=360Mpa");
             list.Add("h0=" + MathHelpers.RoundTo(EffectiveDepth, 1) + "mm");
-            list.Add("Vcs=0.7ftbh0+fyvAsvh0/s=" + MathHelpers.FormatDecimalPlaces(InclinedBarCapacity, false) + "kN");
+            list.Add("Vcs=0.7ftbh0+fyvAsvh0/s=" + FormatKN(InclinedBarCapacity));
             list.Add("hw/b=" + MathHelpers.RoundTo(WebHeight / SectionWidth, 2) + "，βc=" + MathHelpers.RoundTo(ConcreteFactor, 3));
-            list.Add("截面限值Vmax=" + MathHelpers.FormatDecimalPlaces(SectionLimit, false) + "kN");
-            list.Add("Vu=min(Vcs,Vmax)" + (isSafetyFactorEqual1 ? "" : "/γ0") + "=" + MathHelpers.FormatDecimalPlaces(ShearCapacity, false) + "kN");
-            // Uses the same V > 0.7ftbh0 split as RatioShort, so the text matches the conclusion.
-            if (V > ConcreteShear)
+            list.Add("截面限值Vmax=" + FormatKN(SectionLimit));
+            list.Add("Vu=min(Vcs,Vmax)" + (isSafetyFactorEqual1 ? "" : "/γ0") + "=" + FormatKN(ShearCapacity));
+            // Shares ExceedsConcreteShear with RatioShort, so the text matches the conclusion.
+            if (ExceedsConcreteShear)
                 list.Add("ρsv=Asv/(bs)=" + MathHelpers.RoundTo(StirrupRatio, 3) + "%，ρsv,min=0.24ft/fyv=" + MathHelpers.RoundTo(MinStirrupRatio, 3) + "%");
             else
                 list.Add("V≤0.7ftbh0，箍筋按构造要求配置");
